Ekle on Bll_STFICHE is hard to read. What a caller supplies and what is generated for the row sit between long runs of columns that get the same value every time, so checking a fiche means scanning all of them. The creation date, hour, minute and second are also each taken from the clock separately and can disagree when a call crosses a second, minute or day boundary. Make the method easier to follow, and have DATE_ and the creation stamp describe one moment. The signature, every other stored value and the returned entity must stay as they are.

Ekle builds one LG_001_01_STFICHE and assigns its columns one statement at a time. Right after CLIENTREF takes CariRef, a run of twenty-nine assignments starts at RECVREF and ends at INVKIND, and not one of them looks at an argument. Nearly all are zero, PORDERFICHENO and SOURCEWSREF are null, and BILLED is 1. Another such run starts at SALESMANREF once the creation stamp is done. The statements that matter to a caller are easy to miss between them.

The worst case is the GUID. It is generated afresh on each call, yet it sits between FROMTRANSFER = 0 and GLOBALID = null, as if it were one more constant. Only the comment above it says otherwise. Somebody skimming for what differs between two rows can pass straight over it. So I want the code's structure to separate per-row values from fixed ones, without leaning on comments to do it.

The second problem is the clock. DATE_ reads DateTime.Now, then CAPIBLOCK_CREADEDDATE reads it again, and the hour, minute and second each read it once more. That makes five readings for what is meant to be one instant. The comment there openly says that each part reads the clock separately. It is repetition, and it also leaves a small hole, because nothing forces the five answers to agree.

A call that straddles midnight shows it. Suppose CAPIBLOCK_CREADEDDATE is read at 23:59:59.999 on 31 March and the next reading falls just after the day turns. Today the row gets a date of 31 March with hour 0, minute 0 and second 0, which taken together point at the start of that day, almost twenty-four hours early. With one reading of 23:59:59.999 shared by all of them, the row holds 31 March with 23, 59 and 59.

The same thing happens at any hour boundary. If the hour is read at 14:59:59.999 and the minute a moment later, the present lines store 14, 0 and 0, although the call ran at the turn to 15:00. A single reading gives either 14, 59, 59 or 15, 0, 0, and both are true descriptions of a moment. The window is tiny, so this is rare, but closing it costs one local variable and removes four property reads.

I take that reading where DATE_ is assigned, as a local called simdi, and use it again for the stamp. I could take a second reading just before the stamp and leave DATE_ alone, but then DATE_ and CAPIBLOCK_CREADEDDATE could still fall on different days for the same row. One instant for the whole row is simpler to explain. The visible effect is that those two columns now carry exactly the same DateTime, where today they may differ by a sliver of time.

For the fixed columns I move the long run into a private static method, SabitAlanlariDoldur, which takes the entity and fills it in. The run that begins at SALESMANREF already stands at the end of Ekle, so the new method can simply take it over where it is, with the twenty-nine assignments placed ahead of it. Keeping INSERTmodel as the parameter name means those later statements read exactly as before. Static is right because the work needs nothing from the instance.

I considered chained assignments, since so many columns get zero. I reject that because the columns probably do not share one type: the hour, minute and second go through Convert.ToInt16, while INVOICEREF takes an int. In C# a chained assignment has the type of the column on its right, so a wider one feeding a narrower one would not compile. One statement per column is longer but safe, and it stays easy to search by column name.

I also considered dropping the assignments of null and zero as redundant on a fresh object. That rests on what the entity's constructor does and on which columns are nullable. SOURCEWSREF is set to null while DESTWSREF is set to 0, so zero and null are probably both meaningful, and an omitted zero could turn into a null in the database. Writing every value out keeps the row as it is, so I leave all of them in place.

Not every fixed value leaves Ekle. The zeros for ADDDISCOUNTS and TOTALDISCOUNTS stay, because they belong with the amounts, and the comment below them speaks about those very columns. CAPIBLOCK_CREATEDBY = 1 and the CAPIBLOCK_MODIFIED columns also stay, since they complete the creation stamp. The aim is to lift out the long stretches that say nothing about this particular row, while the short constants that explain their neighbours remain beside them.

The GUID has to come out of the trailing run, otherwise a method described as filling fixed columns would hide a generated value. I place it in Ekle just after the stamp, together with its comment, which stays true: two calls with the same FISNO still get different GUIDs. After it comes the call to the new method, and only then the insert. That order matters, because Add must receive an entity with every column filled, and the summary on the method says so.

The ending of Ekle moves up with the insert. I keep new Bll_STFICHE().Add(INSERTmodel) as it stands. Calling Add directly on this instance looks tidier, but whether the two are equivalent depends on what the base class keeps per instance, and that is a separate question to check. The return of the same INSERTmodel object also stays, so whatever a caller does with the result continues to work. Assignments now run in a different order, which should not matter for what are probably plain properties.

Callers need no change. The integration test calls Ekle with a customer, an adviser reference, "PRK01", an invoice reference and the amounts 100, 8, 100 and 108, and that call compiles as before because the signature is untouched. For that input CLIENTREF is still the customer reference, BILLED is still 1 and SALESMANREF is still 0. The only difference such a caller could notice is in the time columns, where the values now agree with each other.

A test worth having checks the returned entity for agreement: DATE_ equals CAPIBLOCK_CREADEDDATE, and the hour, minute and second columns equal the matching parts of that date. That check could fail today and cannot fail with a shared reading. A second one should pin a few columns from each run, such as BILLED at 1, DEDUCTIONPART1 at 2, DEDUCTIONPART2 at 3 and SOURCEWSREF at null, plus differing GUIDs for two calls. Those would catch a column lost on its way into the new method.

@@ -27,8 +27,10 @@
             // INVNO is copied from FICHENO, so it must be assigned after FICHENO. Both end up
             // equal to FISNO.
             INSERTmodel.FICHENO = FISNO;
-            // DATE_ takes the current date and time, while FTIME stays 0.
-            INSERTmodel.DATE_ = DateTime.Now;
+            // DATE_ takes the current date and time, while FTIME stays 0. The clock is read only
+            // here, and the creation stamp below uses the same reading.
+            DateTime simdi = DateTime.Now;
+            INSERTmodel.DATE_ = simdi;
             INSERTmodel.FTIME = 0;
             INSERTmodel.DOCODE = null;
             INSERTmodel.INVNO = INSERTmodel.FICHENO;
@@ -38,6 +40,64 @@
             INSERTmodel.CYPHCODE = null;
             INSERTmodel.INVOICEREF = INVOICEREF;
             INSERTmodel.CLIENTREF = CariRef;
+            INSERTmodel.ADDDISCOUNTS = 0;
+            INSERTmodel.TOTALDISCOUNTS = 0;
+            // Only the discounted amount is recorded. TOTALDISCOUNTS and ADDDISCOUNTS stay 0.
+            INSERTmodel.TOTALDISCOUNTED = TOTALDISCOUNTED; //INDIRIMLERIN TOPLAM KDV HARIC HALI
+            INSERTmodel.ADDEXPENSES = 0;
+            INSERTmodel.TOTALEXPENSES = 0;
+            INSERTmodel.TOTALDEPOZITO = 0;
+            INSERTmodel.TOTALPROMOTIONS = 0;
+            // The totals are stored as given and are not recalculated from lines. Nothing checks
+            // that NETTOTAL equals GROSSTOTAL less discounts plus TOTALVAT.
+            INSERTmodel.TOTALVAT = TOTALVAT;
+            INSERTmodel.GROSSTOTAL = GROSSTOTAL; // URUNLERIN TOPLAM KDV HARIC HALI
+            INSERTmodel.NETTOTAL = NETTOTAL;    // URUNLERIN TOPLAM KDV DAHIL HALI FiLE VE FATURA DA GÖRÜNEN DEGER
+            INSERTmodel.GENEXP1 = null;
+            INSERTmodel.GENEXP2 = null;
+            INSERTmodel.GENEXP3 = null;
+            INSERTmodel.GENEXP4 = null;
+            // With a rate of 1, REPORTNET equals NETTOTAL. For example, a NETTOTAL of 118.0 gives
+            // a REPORTNET of 118.0.
+            INSERTmodel.REPORTRATE = 1;
+            INSERTmodel.REPORTNET = NETTOTAL; //FATURA TOTALI
+            INSERTmodel.EXTENREF = 0;
+            INSERTmodel.PAYDEFREF = 0;
+            INSERTmodel.PRINTCNT = 0;
+            INSERTmodel.FICHECNT = 1;
+            INSERTmodel.ACCFICHEREF = 0;
+            // The creator is always user 1. The modified fields stay zero or null because the row
+            // is new.
+            INSERTmodel.CAPIBLOCK_CREATEDBY = 1;
+            // Every part of the timestamp comes from the reading stored in DATE_. Hour, minute and
+            // second fit in Int16 because they are below 24 or 60.
+            INSERTmodel.CAPIBLOCK_CREADEDDATE = simdi;
+            INSERTmodel.CAPIBLOCK_CREATEDHOUR = Convert.ToInt16(simdi.Hour);
+            INSERTmodel.CAPIBLOCK_CREATEDMIN = Convert.ToInt16(simdi.Minute);
+            INSERTmodel.CAPIBLOCK_CREATEDSEC = Convert.ToInt16(simdi.Second);
+            INSERTmodel.CAPIBLOCK_MODIFIEDBY = 0;
+            INSERTmodel.CAPIBLOCK_MODIFIEDDATE = null;
+            INSERTmodel.CAPIBLOCK_MODIFIEDHOUR = 0;
+            INSERTmodel.CAPIBLOCK_MODIFIEDMIN = 0;
+            INSERTmodel.CAPIBLOCK_MODIFIEDSEC = 0;
+            // Every call gets a new GUID, so two calls with the same FISNO still produce rows with
+            // different GUIDs.
+            INSERTmodel.GUID = Guid.NewGuid().ToString();
+            SabitAlanlariDoldur(INSERTmodel);
+
+            // The insert goes through a new Bll_STFICHE instance rather than this one, so it runs
+            // BaseDataObject.Add on that object. The returned INSERTmodel is the same object that
+            // was passed to Add.
+            new Bll_STFICHE().Add(INSERTmodel);
+            return INSERTmodel;
+        }
+
+        /// <summary>
+        /// Fills columns that hold the same value on every row. Nothing here depends on the
+        /// arguments of Ekle or on the clock. It must run before the row is passed to Add.
+        /// </summary>
+        private static void SabitAlanlariDoldur(LG_001_01_STFICHE INSERTmodel)
+        {
             INSERTmodel.RECVREF = 0;
             INSERTmodel.ACCOUNTREF = 0;
             INSERTmodel.CENTERREF = 0;
@@ -67,46 +127,6 @@
             INSERTmodel.UPDCURR = 0;
             INSERTmodel.INUSE = 0;
             INSERTmodel.INVKIND = 0;
-            INSERTmodel.ADDDISCOUNTS = 0;
-            INSERTmodel.TOTALDISCOUNTS = 0;
-            // Only the discounted amount is recorded. TOTALDISCOUNTS and ADDDISCOUNTS stay 0.
-            INSERTmodel.TOTALDISCOUNTED = TOTALDISCOUNTED; //INDIRIMLERIN TOPLAM KDV HARIC HALI
-            INSERTmodel.ADDEXPENSES = 0;
-            INSERTmodel.TOTALEXPENSES = 0;
-            INSERTmodel.TOTALDEPOZITO = 0;
-            INSERTmodel.TOTALPROMOTIONS = 0;
-            // The totals are stored as given and are not recalculated from lines. Nothing checks
-            // that NETTOTAL equals GROSSTOTAL less discounts plus TOTALVAT.
-            INSERTmodel.TOTALVAT = TOTALVAT;
-            INSERTmodel.GROSSTOTAL = GROSSTOTAL; // URUNLERIN TOPLAM KDV HARIC HALI
-            INSERTmodel.NETTOTAL = NETTOTAL;    // URUNLERIN TOPLAM KDV DAHIL HALI FiLE VE FATURA DA GÖRÜNEN DEGER
-            INSERTmodel.GENEXP1 = null;
-            INSERTmodel.GENEXP2 = null;
-            INSERTmodel.GENEXP3 = null;
-            INSERTmodel.GENEXP4 = null;
-            // With a rate of 1, REPORTNET equals NETTOTAL. For example, a NETTOTAL of 118.0 gives
-            // a REPORTNET of 118.0.
-            INSERTmodel.REPORTRATE = 1;
-            INSERTmodel.REPORTNET = NETTOTAL; //FATURA TOTALI
-            INSERTmodel.EXTENREF = 0;
-            INSERTmodel.PAYDEFREF = 0;
-            INSERTmodel.PRINTCNT = 0;
-            INSERTmodel.FICHECNT = 1;
-            INSERTmodel.ACCFICHEREF = 0;
-            // The creator is always user 1. The modified fields stay zero or null because the row
-            // is new.
-            INSERTmodel.CAPIBLOCK_CREATEDBY = 1;
-            // Each part of the timestamp reads DateTime.Now separately. Hour, minute and second
-            // fit in Int16 because they are below 24 or 60.
-            INSERTmodel.CAPIBLOCK_CREADEDDATE = DateTime.Now;
-            INSERTmodel.CAPIBLOCK_CREATEDHOUR = Convert.ToInt16(DateTime.Now.Hour);
-            INSERTmodel.CAPIBLOCK_CREATEDMIN = Convert.ToInt16(DateTime.Now.Minute);
-            INSERTmodel.CAPIBLOCK_CREATEDSEC = Convert.ToInt16(DateTime.Now.Second);
-            INSERTmodel.CAPIBLOCK_MODIFIEDBY = 0;
-            INSERTmodel.CAPIBLOCK_MODIFIEDDATE = null;
-            INSERTmodel.CAPIBLOCK_MODIFIEDHOUR = 0;
-            INSERTmodel.CAPIBLOCK_MODIFIEDMIN = 0;
-            INSERTmodel.CAPIBLOCK_MODIFIEDSEC = 0;
             INSERTmodel.SALESMANREF = 0;
             INSERTmodel.CANCELLEDACC = 0;
             INSERTmodel.SHPTYPCOD = null;
@@ -160,9 +180,6 @@
             INSERTmodel.ENTRUSTDEVIR = 0;
             INSERTmodel.RELTRANSFCREF = 0;
             INSERTmodel.FROMTRANSFER = 0;
-            // Every call gets a new GUID, so two calls with the same FISNO still produce rows with
-            // different GUIDs.
-            INSERTmodel.GUID = Guid.NewGuid().ToString();
             INSERTmodel.GLOBALID = null;
             INSERTmodel.COMPSTFCREF = 0;
             INSERTmodel.COMPINVREF = 0;
@@ -172,12 +189,6 @@
             INSERTmodel.NOCALCULATE = 0;
             INSERTmodel.OFFERREF = 0;
             INSERTmodel.EINVOICETYP = 0;
-
-            // The insert goes through a new Bll_STFICHE instance rather than this one, so it runs
-            // BaseDataObject.Add on that object. The returned INSERTmodel is the same object that
-            // was passed to Add.
-            new Bll_STFICHE().Add(INSERTmodel);
-            return INSERTmodel;
         }
     }
 }
